Showing an ad crashes when every ad network has been switched off. After the three SetEnabled methods have removed all sources, both ShowRewarded and ShowSimpleAd still take the rotation counter modulo the source count, which throws. The rotation counter lives in PlayerPrefs and is never wrapped, so a stored negative value can also produce an out-of-range index. Selection should treat these cases like "no source is ready": show nothing, skip the callback and not throw. A valid rotation should behave exactly as it does now.

Both show methods pick the source the same way. If unityAds.ShowsNumber has reached alternateNumber they increment currentIndex, otherwise they reset it to 0. Then they read adSources[currentIndex % adSources.Count] and step forward, incrementing currentIndex each time, past sources whose IsVideoReady is false. A final readiness check decides whether anything is shown. ShowRewarded even carries a comment saying adSources must hold at least one source, but nothing enforces that.

The SetEnabled methods make an empty list easy to reach. Calling SetEnabledUnityAds(false) and SetEnabledAdmobAds(false) with Facebook left at its default of false leaves adSources with Count 0. The next ShowRewarded then evaluates currentIndex % 0 and throws a DivideByZeroException. If Unity's ShowsNumber is at or above alternateNumber, currentIndex has already been incremented and written to PlayerPrefs before the throw, so the failed call still moves the rotation. The readiness properties behave sensibly in the same state: IsRewardedReady and the others loop over an empty list and return false. Only the show path fails.

The second weak spot is the counter. It is read from PlayerPrefs on every access and stored unwrapped, as its own comment says. C#'s % keeps the sign of the dividend, so a negative stored value yields a negative position. Take a stored value of -4 with two sources and Unity's ShowsNumber at 6. Today the counter becomes -3, -3 % 2 is -1, and adSources[-1] throws ArgumentOutOfRangeException. A value of -1 happens to work because incrementing gives 0, but lower values such as -4 fail. The counter only ever goes up or resets to 0, so unchecked int overflow after int.MaxValue is the one way this code can produce a negative value. Saved data can also hold one.

The selection block exists twice, nearly line for line, so I want one private method that returns the source to use, or null when nothing can serve. It checks for an empty list first and returns null before touching currentIndex, so a call with nothing enabled neither throws nor moves the rotation. Then it runs the same rotation as today. It works on a local index and writes it back to currentIndex once at the end. The value it writes is the one the current code persists step by step, so the stored rotation stays the same for every valid value.

To keep the index in range I use a small step function. It returns 0 when the current value is negative or already int.MaxValue, and the value plus one otherwise. For any non-negative value below int.MaxValue this is plain incrementing, which is exactly what happens today. From -4 the first step now lands on 0, so Unity is tried first instead of the call throwing. From -1 both old and new code reach 0.

I considered storing the counter modulo the list size instead. But the list size changes whenever a source is toggled, and the comment on currentIndex says the value is reduced only when it is used. Wrapping on write would change which source comes next after a toggle, and that is a behaviour change nobody asked for. Restarting at 0 only in the broken cases keeps every reachable valid state as it is. I also thought about throwing a clear exception for the empty list. Callers reach this class through Core.Ads and already get a silent no-op when no source is ready, so an empty list should fail the same quiet way.

Inside the method the loop keeps its shape. It tests at most Count candidates and advances only past unready ones. The last step can land on a source that was never tested, so the final check stays: the method returns the candidate only when it is non-null and IsVideoReady is true. ShowSimpleAd keeps using IsVideoReady, as it does today, because its summary says it uses the same selection as ShowRewarded.

The show methods shrink to assigning currentAds from the helper and calling the source when the result is non-null. One visible difference is that currentAds now becomes null when nothing is ready, instead of holding the last unready candidate. It is private and only read inside these two methods, so nothing outside notices. The comment in ShowRewarded about needing at least one source becomes false and goes. The summary on currentIndex gains a sentence about restarting at 0. The worked example on ShowRewarded still holds, since the rotation for normal values does not change.

Tests should pin down several things. With all three sources disabled, both show methods return without throwing, the success callback never runs, and the stored counter is unchanged. With the counter set to -4, two sources and Unity's ShowsNumber above alternateNumber, the first source is shown and the counter ends at 0. With the counter at int.MaxValue it restarts at 0 as well. A regression case should keep the documented example: ShowsNumber 3 resets the counter and tries Unity first, and at 5 or more the counter goes 0, 1, 2 across calls, alternating AdMob and Unity.

@@ -30,7 +30,8 @@
     private int alternateNumber = 5;
     /// <summary>
     /// Kept in PlayerPrefs, so the rotation position carries over between sessions; it is reduced
-    /// modulo the list size only when used, never stored wrapped.
+    /// modulo the list size only when used, never stored wrapped. A negative value, or one that
+    /// cannot be incremented further, restarts the rotation at 0 instead of producing a bad index.
     /// </summary>
     private int currentIndex
     {
@@ -192,57 +193,68 @@
     /// </summary>
     public void ShowRewarded(System.Action successCallback, AdsPlacement placement, string objectId)
     {
+        // If every source is disabled or none is ready, nothing is shown and the success callback
+        // never runs.
+        currentAds = selectReadySource(placement);
+        if (currentAds != null)
+            currentAds.ShowRewarded(successCallback, placement, objectId);
+    }
+
+    /// <summary>
+    /// Uses the same selection as ShowRewarded, but passes no callback.
+    /// </summary>
+    public void ShowSimpleAd(AdsPlacement placement, string objectId)
+    {
+        currentAds = selectReadySource(placement);
+        if (currentAds != null)
+            currentAds.ShowSimpleAd(placement, objectId);
+    }
+
+    /// <summary>
+    /// Picks the source that should serve the next ad, or null when none can. With every source
+    /// disabled it returns null without touching currentIndex.
+    /// </summary>
+    private IAdsManager selectReadySource(AdsPlacement placement)
+    {
+        if (adSources.Count == 0)
+            return null;
+
+        int index = 0;
         if (unityAds.ShowsNumber >= alternateNumber)
-            currentIndex++;
-        else
-            currentIndex = 0;
-        // adSources must hold at least one source, because the index is taken modulo its count.
-        currentAds = adSources[currentIndex % adSources.Count];
+            index = nextIndex(currentIndex);
+
+        IAdsManager candidate = adSources[index % adSources.Count];
 
         // Advances past sources that aren't ready, checking at most Count of them. The last step
         // can land on a source the loop never checked, so readiness is tested once more before
-        // showing.
+        // returning.
         for (int i = 0; i < adSources.Count; i++)
         {
-            if (!currentAds.IsVideoReady(placement))
+            if (!candidate.IsVideoReady(placement))
             {
-                currentIndex ++;
-                currentAds = adSources[currentIndex % adSources.Count];
+                index = nextIndex(index);
+                candidate = adSources[index % adSources.Count];
             }
             else
                 break;
         }
 
-        // If no source is ready, nothing is shown and the success callback never runs.
-        if (currentAds != null && currentAds.IsVideoReady(placement))
-            currentAds.ShowRewarded(successCallback, placement, objectId);
-    }
-
-    /// <summary>
-    /// Uses the same selection as ShowRewarded, but passes no callback.
-    /// </summary>
-    public void ShowSimpleAd(AdsPlacement placement, string objectId)
-    {
-        if (unityAds.ShowsNumber >= alternateNumber)
-            currentIndex++;
-        else
-            currentIndex = 0;
-
-        currentAds = adSources[currentIndex % adSources.Count];
-
-        for (int i = 0; i < adSources.Count; i++)
-        {
-            if (!currentAds.IsVideoReady(placement))
-            {
-                currentIndex++;
-                currentAds = adSources[currentIndex % adSources.Count];
-            }
-            else
-                break;
-        }
-		if (currentAds != null && currentAds.IsVideoReady(placement))
-
-            currentAds.ShowSimpleAd(placement, objectId);
+        currentIndex = index;
+
+        if (candidate != null && candidate.IsVideoReady(placement))
+            return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Steps the rotation counter, restarting at 0 when the stored value is negative or would
+    /// overflow, so the modulo above always gives a valid position.
+    /// </summary>
+    private static int nextIndex(int index)
+    {
+        if (index < 0 || index == int.MaxValue)
+            return 0;
+        return index + 1;
     }
 }
 }
